The conductor only switches authenticators on login when the id is exactly "facebook" or "anonymous". Those ids are fixed inside the login handler, in two branches that are identical apart from their log text. Any other authenticator that should take over on login can only be supported by adding a third copy of that branch. The set of authenticators that trigger a switch should be something the code creating the conductor can supply. Today's behaviour must stay the default, including the "Switching to authenticator FACEBOOK" style log lines, and null or differently cased ids must still be ignored.

Right now `HandleLogin` reads the logging-in id from the resolver and compares it against two literals with `==`. A match on "facebook" logs "Switching to authenticator FACEBOOK" and calls `SwitchAuthenticators` with the `AuthenticatorCallback` delegate. A match on "anonymous" does the same with "ANONYMOUS" in the log. Anything else, including null, goes to `resolver.Ignore()`. A comment in the code admits that the two switching branches differ only in their log text. The policy "which authenticators win on login" is therefore hard-wired, and it is duplicated once per id. The header comment describes exactly that fixed pair.

The need is to let whoever builds the conductor choose that policy without touching the class. A subclass with an overridable predicate would also work, but the class is a small concrete sealed-in-spirit type with no virtual members, and the decision really is just set membership. So I want the conductor to hold a set of ids that is fixed at construction. I add a constructor taking an `IEnumerable<String>`, and the existing parameterless constructor chains to it with a static default array of "facebook" and "anonymous". Existing `new MigrationConductor()` call sites keep identical behaviour, and nothing outside the class needs to change.

The set is a `HashSet<String>` built with `StringComparer.Ordinal`. That keeps the current semantics: `==` on strings is ordinal and case-sensitive, so "Facebook" must still go to Ignore. `HashSet` would accept a null element. If a caller passed one, `Contains(null)` would then return true and a null logging-in id would start switching. To keep "null goes to Ignore" true under any configuration, I skip null entries when filling the set and also test `newId != null` before the lookup. The latter is belt-and-braces but makes the rule obvious at the decision point. Passing a null collection to the new constructor fails when the loop runs, which seems fine for a programming error. I don't add a dedicated guard. Duplicates collapse naturally in the set.

The two switching branches fold into one. The only thing that differed was the label, and both labels are the id upper-cased. "facebook" becomes "FACEBOOK" and "anonymous" becomes "ANONYMOUS" through `ToUpperInvariant`, so the default log output is character-for-character what it is today. Invariant culture avoids surprises such as the Turkish dotted i. The comment about both branches sharing a callback no longer applies and goes away. The ordinal-comparison comment is reworded to talk about the configured ids rather than string `==`. The callback itself is untouched, and so are `HandleLogout` and `HandlePendingMigration`.

Two examples. With the default constructor and a logging-in id of "anonymous", the current code logs "Switching to authenticator ANONYMOUS" and switches. The new code finds "anonymous" in the set, logs the same text and switches with the same callback. With `new MigrationConductor(new String[] { "gamecenter" })` and an id of "gamecenter", switching happens and the log reads "Switching to authenticator GAMECENTER". The current code has no way to express this and would call `Ignore()`. Under that same configuration, "facebook" would now be ignored, which is the point of making the list explicit.

The new constructor needs `System.Collections.Generic` for `HashSet` and `IEnumerable`, so that import goes next to `using System;`. The header comment currently states that only "facebook" and "anonymous" switch. That becomes false for configured instances, so it is rewritten to say those are the defaults and that the set can be supplied.

Tests should pin down several things. The default instance switches for exactly "facebook" and "anonymous" with the same log text as today, and ignores "Facebook", "", and null. A configured list replaces the defaults rather than extending them. A null element in the configured list does not make a null id switch. An empty list makes every login call `Ignore()`. The logged-in account count line should appear unchanged in every case.

@@ -1,16 +1,34 @@
 /*
  * Chooses, when a login would migrate accounts, whether to switch to the authenticator that is
- * logging in or leave things as they are. HandleLogin switches only for the ids "facebook" and
- * "anonymous" and passes AuthenticatorCallback, which logs whether the switch failed or worked.
+ * logging in or leave things as they are. HandleLogin switches only for the authenticator ids the
+ * conductor was built with ("facebook" and "anonymous" by default) and passes
+ * AuthenticatorCallback, which logs whether the switch failed or worked.
  * Logout and pending migrations are left as no-ops.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyteria.bellevo.framework {
     class MigrationConductor : NimbleBridge_AuthenticationDrivenMigrationConductor, ILoggable, NimbleBridge_AuthenticationConductor {
 
-        public MigrationConductor()
+        private static readonly String[] DefaultSwitchAuthenticatorIds = new String[] { "facebook", "anonymous" };
+
+        private readonly HashSet<String> switchAuthenticatorIds;
+
+        public MigrationConductor() : this(DefaultSwitchAuthenticatorIds)
         {
+        }
+
+        public MigrationConductor(IEnumerable<String> switchAuthenticatorIds)
+        {
+            // Ordinal matching keeps ids case-sensitive; null entries are dropped so a null
+            // logging-in id can never match.
+            this.switchAuthenticatorIds = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String id in switchAuthenticatorIds) {
+                if (id != null) {
+                    this.switchAuthenticatorIds.Add(id);
+                }
+            }
         }
 
         public void HandleLogin(NimbleBridge_MigrationLoginResolver resolver) {
@@ -21,18 +39,11 @@
             if (this.IsLogEnabled()) {
                 this.Log("There are " + ids.Length.ToString() + " logged in accounts");
             }
-            // String == compares ordinally and case-sensitively, so "Facebook" or a null id goes
-            // to Ignore.
-            if (newId == "facebook") {
+            // The configured ids are matched ordinally and case-sensitively, so "Facebook" or a
+            // null id goes to Ignore.
+            if (newId != null && this.switchAuthenticatorIds.Contains(newId)) {
                 if (this.IsLogEnabled()) {
-                    this.Log("Switching to authenticator FACEBOOK");
-                }
-                // Both switching branches pass the same callback and differ only in their log
-                // text.
-                resolver.SwitchAuthenticators(new NimbleBridge_Authenticator.Callback(AuthenticatorCallback));
-            } else if (newId == "anonymous") {
-                if (this.IsLogEnabled()) {
-                    this.Log("Switching to authenticator ANONYMOUS");
+                    this.Log("Switching to authenticator " + newId.ToUpperInvariant());
                 }
                 resolver.SwitchAuthenticators(new NimbleBridge_Authenticator.Callback(AuthenticatorCallback));
             } else {
